Base_Init in ARM_Entity crams naming, copying the maximums, animator lookup, position seeding, child discovery and healthbar setup into one body. The rule that the maximums must be copied before the healthbar reads them is enforced only by statement order and comments. Split the setup into clearly named steps so that order is obvious at a glance. Behaviour must not change.

Base_Init is short, but it does many unrelated jobs in one run. It sets `name` and copies `shields`, `armour` and `hp` into their maximums. It reads the `tk2dSpriteAnimator`, seeds `logical_pos` from `transform.position`, and then walks the children. Inside that walk, a `Healthbar` child is fetched, initialised and drawn, three levels deep in a loop and an if/else. The one real constraint is that the healthbar divides by `max_hp` and compares against `max_shields` and `max_armour`, so those must be filled first. That constraint is held only by the three copy lines sitting above the loop and by a comment inside the loop. Anyone who later adds a field with a maximum, or moves child wiring earlier, has to read the whole method to see that the order matters.

I want Base_Init to read as a sequence of named steps. It names the object, captures the maximums, grabs the animator, seeds the position, and then binds the children. The maximums step and the child step each move into their own private method. The child walk keeps its `shadow` / `Healthbar` branching, but the healthbar branch calls a small method that does the lookup, `Init` and `Update_Bar`. The ordering rule then lives in the body of Base_Init itself and in a comment on the maximums step, not in the middle of the loop. The header comment gets one more sentence saying the steps are ordered this way for that reason.

I considered a bigger change: let the loop only locate children and set up the healthbar after the loop. That changes results in edge cases. Today, several `Healthbar` children would each get `Init` and `Update_Bar`. A healthbar assigned in the inspector with no matching child is never initialised, and a post-loop step could start initialising it. Replacing the loop with `transform.Find` has a similar problem, since it returns the first match while the current loop keeps the last `shadow`. So I keep the loop and its per-child behaviour exactly, and only give its pieces names.

The public surface stays as it is. `Base_Init(string)` keeps its signature. ARM_Robot and ARM_Trooper call it as `Base_Init(name)` from their own `Start`, and that still works. The new helpers are private, and none of their names clash with a Unity message, so the engine will not invoke them on its own. `Set_Pos` and the empty `Start` are unchanged. The order of assignments is unchanged too: `name`, then the maximums, then `animator`, then `logical_pos`, then children in transform order.

Take an entity with `hp` 10, `armour` 0, `shields` 0 and a `Healthbar` child. Today `max_hp` becomes 10 and both other maximums become 0 before `healthbar.Init` runs, so `Update_Bar` sees `hp == max_hp`. After the refactor the maximums step runs first and the child step second, and the healthbar sees the same 10 / 0 / 0. An entity with only a `shadow` child still gets `sprite_shadow` set and leaves `healthbar` untouched. A test should check that after Base_Init the maximums equal the starting values and the healthbar is bound and initialised.

@@ -3,7 +3,8 @@
  * shields, armour and hp into their maximums. It also reads the animator, seeds logical_pos from
  * the transform, and wires up the shadow and Healthbar children. Base_Init therefore has to run
  * after hp, armour and shields hold their starting values, and the healthbar reads all of these
- * fields.
+ * fields. Base_Init runs its steps in that order: the maximums are captured before any child is
+ * bound.
  */
 using UnityEngine;
 
@@ -61,9 +62,7 @@
     public void Base_Init(string n)
     {
         name = n;
-        max_shields = shields;
-        max_armour = armour;
-        max_hp = hp;
+        Capture_Maximums();
 
         animator = GetComponent<tk2dSpriteAnimator>();
 
@@ -71,7 +70,20 @@
         // later.
         logical_pos = transform.position;
 
-        // Get children
+        Bind_Children();
+    }
+
+    // Copies the current values into their maximums. Must run before Bind_Children, because the
+    // healthbar reads the maximums.
+    void Capture_Maximums()
+    {
+        max_shields = shields;
+        max_armour = armour;
+        max_hp = hp;
+    }
+
+    void Bind_Children()
+    {
         foreach (Transform child in transform)
         {
             if (child.name == "shadow")
@@ -79,13 +91,16 @@
                 sprite_shadow = child.GetComponent<tk2dSprite>();
             } else if (child.name == "Healthbar")
             {
-                healthbar = child.GetComponent<ARM_Healthbar>();
-                // The healthbar reads the maximums, which is why they are copied above before this
-                // runs.
-                healthbar.Init(this, healthbar_width);
-                healthbar.Update_Bar();
+                Bind_Healthbar(child);
             }
         }
+    }
+
+    void Bind_Healthbar(Transform child)
+    {
+        healthbar = child.GetComponent<ARM_Healthbar>();
+        healthbar.Init(this, healthbar_width);
+        healthbar.Update_Bar();
     }
 
     // override for instantiated objects
